A page built on the base view model has no way to tell that one of the shared navigation helpers is still working. While a page, popup, web page or login screen is opening, or a back navigation is running, the view cannot grey out its buttons or show progress, so an impatient second tap can start the same navigation again. Please give pages a public, bindable, read-only `IsNavigationInProgress` that is true while any of these helper navigations is running, including overlapping ones, and false once they have all finished or failed. Navigation itself, its parameters and its error handling should stay as they are.

Most navigation helpers in this base class do the same thing: they build their parameters, await `NavigationService.NavigateAsync`, and return. Nothing on the view model changes when the await starts or when it ends. A caller that holds the task can await it, but the XAML page bound to the view model does not hold that task, and it is the page that has to disable a button or show a spinner.

The back navigation is worse off. `GoBack` is `async void`, so not even the code that calls it can find out when the navigation is over. Any signal about its progress has to come from the view model itself. That points to a bindable property rather than to richer return values on the helpers.

Take two quick taps on a button whose command calls `DisplayWebPage("Help", url, true, false)`. Under the present lines the first tap issues `NavigateAsync("WebPage", parms)` and the second tap can issue it again before the first has completed, because the page has been told nothing. With the new lines the first call takes the pending count from 0 to 1 and raises a change for `IsNavigationInProgress` before it reaches the await. A button bound to the inverse of that flag is therefore already disabled when the second tap would arrive.

I do not want the helpers themselves to refuse a second call. Some view model may legitimately start one navigation while another is running, for instance showing an error page while a different page is still opening, and silently dropping that would change results that callers rely on today. The flag only reports. Whether to disable a button, show a shimmer or ignore it stays with each page, and a page that does not bind to it behaves as it does now.

A plain boolean that is set to true at the start and false at the end would be simpler, but it is wrong as soon as two navigations overlap. Suppose `GotoPage` is running and `DisplayError` starts. Whichever finishes first would set the boolean to false while the other is still going. A count handles this: it goes 0, 1, 2, 1, 0, and the property is true for every value above zero. Only the step from 0 to 1 and the step back to 0 raise a notification, so the view hears about two changes, not four.

The helpers are protected and called from many derived view models, and I cannot assume that all of those calls come from the UI thread. An ordinary `++` and `--` could lose an update, and a lost decrement would leave the flag stuck at true. I use `Interlocked` for the two steps and `Volatile.Read` in the getter, which needs the `System.Threading` import. The property is computed from the count and has no backing field of its own, so a listener always reads the current state, not a copy that a late notification has left stale.

The notification itself is raised on whatever thread the helper happens to be running on. Xamarin.Forms bindings should move such changes to the UI thread on their own, as far as I know, but a hand-written `PropertyChanged` handler that touches controls would have to take care of that itself. I prefer this to dispatching inside the base class, because a dispatched update would arrive later than the tap it is meant to prevent. It is worth checking on a device with the first page that binds to it.

Failure matters as much as success here. If the count does not come back down after an exception, a page that disables its buttons on the flag would be locked for good. Every navigation therefore sits in a `try` with a `finally` that ends it. When `NavigateAsync` throws inside `DisplayWebPage`, the count returns to 0, the flag drops, and the exception still travels to the caller as it does today. A navigation that completes with an unsuccessful result goes through the same `finally`.

`GotoPage` already has a `try` and a `catch` that logs the message, so it gets a `finally` alongside them instead of a second nested block. The order is then navigate, log if something was thrown, and end the navigation. Its caller still sees a task that completes normally after a logged navigation exception. The start is counted just before the `try`, so the whole attempt is covered whether or not the caller passes parameters.

`DisplayError` and `DisplayError_Anomaly` add the same three parameters and open the same `DMErrorPage`. The only difference is that the second one records telemetry first. Instead of writing the tracking twice over identical lines, I let `DisplayError_Anomaly` log the anomaly and then await `DisplayError`. The keys, the values and the page are the same, telemetry still comes before the navigation, and an exception still reaches the caller. The flag rises after the telemetry call, which is right because no navigation has begun at that point.

The two helpers that pass a `NavigationRequest` need a little care. They await the call without using any result, and I am not certain what that overload returns. A shared wrapper typed on `INavigationResult` would have to guess. A begin and end pair around the existing await makes no such assumption, so the same shape fits every helper, at the cost of some repetition. That repetition is easy to read and keeps each navigation call exactly as it is written.

The flag describes the act of navigating and says nothing about how long the destination stays open. For the contact info message, which is requested with a final `true` argument and so probably as a modal, it should fall when the page has been presented, not when the user dismisses it. That is what a page needs in order to guard its buttons. For the generic message page, counting happens in `ShowMessageAsync`, around the navigation itself, so any time a caller spends queueing that work beforehand is not counted. I think that is acceptable, since nothing is navigating yet.

Derived classes are the main compatibility concern. Many view models inherit from this class and override `Initialize`, `Destroy` or `OnNavigatedTo`; none of those members is involved. At least one derived view model awaits a result from its own `GoBack`, so I leave the private `GoBack` here with its name and signature, and the helpers keep theirs as well. What a listener can notice is the additional `PropertyChanged` event carrying the new property name. The two counting methods are private, so a derived class cannot unbalance them.

A test can use a fake navigation service whose task is completed by hand and a small derived view model that exposes the helpers. It should check that the flag is true while the task is pending and false afterwards, that two overlapping navigations keep it true until the second one ends, and that exactly two notifications are raised across that overlap. It should also let the fake throw, once through `GotoPage`, where the call completes and the flag is false, and once through `DisplayWebPage`, where the exception surfaces and the flag is false too. A last case should confirm that `DisplayError_Anomaly` still sends the same parameters to `DMErrorPage`.

@@ -17,6 +17,7 @@
 using Prism.Navigation;
 using Prism.Events;
 using Prism.Mvvm;
+using System.Threading;
 using System.Threading.Tasks;
 using RalreLia.Helpers;
 using System.Runtime.CompilerServices;
@@ -143,9 +144,59 @@
             get;
         }
 
+        // Number of navigations started by the helpers below that have not finished yet. Helpers
+        // can overlap and can run on different threads, so it is only changed through Interlocked.
+        private int _pendingNavigations;
+
+        /// <summary>
+        /// Bindable flag that is true while at least one navigation started by this class's helpers
+        /// is running. Pages can use it to disable buttons or show progress. It only reports: the
+        /// helpers do not refuse a navigation while it is true.
+        /// </summary>
+        public bool IsNavigationInProgress
+        {
+            get
+            {
+                return Volatile.Read(ref _pendingNavigations) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Counts a navigation as started. Every call must be paired with EndNavigation in a
+        /// finally block, otherwise IsNavigationInProgress stays true.
+        /// </summary>
+        private void BeginNavigation()
+        {
+            // Only the first of several overlapping navigations changes the flag.
+            if (Interlocked.Increment(ref _pendingNavigations) == 1)
+            {
+                RaisePropertyChanged(nameof(IsNavigationInProgress));
+            }
+        }
+
+        /// <summary>
+        /// Counts a navigation as finished, whether it succeeded or failed.
+        /// </summary>
+        private void EndNavigation()
+        {
+            // Only the last of several overlapping navigations changes the flag.
+            if (Interlocked.Decrement(ref _pendingNavigations) == 0)
+            {
+                RaisePropertyChanged(nameof(IsNavigationInProgress));
+            }
+        }
+
         private async void GoBack()
         {
-            await NavigationService.GoBackAsync();
+            BeginNavigation();
+            try
+            {
+                await NavigationService.GoBackAsync();
+            }
+            finally
+            {
+                EndNavigation();
+            }
         }                
 
         /// <summary>
@@ -159,6 +210,7 @@
             // Starts as an empty result so the variable is assigned before the try. It is replaced
             // by the awaited navigation result unless NavigateAsync throws.
             INavigationResult navResult = new NavigationResult();
+            BeginNavigation();
             try
             {
                 if (parms != null)
@@ -180,6 +232,10 @@
             {
                 SYMEREXLogging.WriteSYMEREXLog(nameof(GotoPage) + ": " + e1.Message, SelbetiaLoggingConfiguration.LogLevelValue.LogLevelError);
             }
+            finally
+            {
+                EndNavigation();
+            }
 
         }
 
@@ -192,7 +248,15 @@
             // The login page receives this fixed text under the Message key, whatever the caller's
             // reason for sending the user to login.
             parms.Add("Message", "You have been logged out of your premier account as a result of too many failed login attempts.");
-            INavigationResult navResult = await NavigationService.NavigateAsync(nameof(RalreLia.Authentication.LoginPage), parms);
+            BeginNavigation();
+            try
+            {
+                INavigationResult navResult = await NavigationService.NavigateAsync(nameof(RalreLia.Authentication.LoginPage), parms);
+            }
+            finally
+            {
+                EndNavigation();
+            }
         }      
 
         protected async Task ShowToastMessage(SYMEREXResponse toastMessageInfo, Action exitAction)
@@ -209,7 +273,15 @@
             var navigationParameters = new NavigationParameters();
             // Sends an empty parameter set, so the target page receives no keys.
             var navigationRequest = new NavigationRequest(SytadorPrismWebPageViewModel.CONTACT_INFO_UPDATE_PAGE, navigationParameters);
-            await NavigationService.NavigateAsync(navigationRequest);
+            BeginNavigation();
+            try
+            {
+                await NavigationService.NavigateAsync(navigationRequest);
+            }
+            finally
+            {
+                EndNavigation();
+            }
         }
 
         protected async Task ShowToastMessage(ContactInfoUpdateMessage toastMessageInfo)
@@ -223,7 +295,15 @@
             navigationParameters.Add(Xamarin.CommunityToolkit.Core.Constants.PopupViewModel.IgnoreBackgroundTapKey, 1);
             var navigationRequest = new NavigationRequest(RalreLia.Authentication.LoginPageViewModel.MESSAGE_MODAL_PAGE, navigationParameters, true);
 
-            await NavigationService.NavigateAsync(navigationRequest);
+            BeginNavigation();
+            try
+            {
+                await NavigationService.NavigateAsync(navigationRequest);
+            }
+            finally
+            {
+                EndNavigation();
+            }
         }
 
         protected void ShowMessage(string messageKey, object messageInfo)
@@ -255,13 +335,29 @@
             NavigationParameters parms = new NavigationParameters();
             parms.Add(messageKey, messageInfo);
 
-            INavigationResult navResult = await NavigationService.NavigateAsync("MessagePage", parms);
+            BeginNavigation();
+            try
+            {
+                INavigationResult navResult = await NavigationService.NavigateAsync("MessagePage", parms);
+            }
+            finally
+            {
+                EndNavigation();
+            }
         }
 
         protected async Task PerformMessageCommand(string moduleName, bool isSMSRequired, NavigationParameters navParams)
         {
-            // Navigates straight to the page named by moduleName and passes navParams unchanged.
-            INavigationResult navResult = await NavigationService.NavigateAsync(moduleName, navParams);
+            BeginNavigation();
+            try
+            {
+                // Navigates straight to the page named by moduleName and passes navParams unchanged.
+                INavigationResult navResult = await NavigationService.NavigateAsync(moduleName, navParams);
+            }
+            finally
+            {
+                EndNavigation();
+            }
         }
 
         protected void ActivateAlert(string _titleText,
@@ -287,20 +383,25 @@
             parms.Add("ErrorMessage", errorText);
             parms.Add("ButtonText", exitText);
             parms.Add(Xamarin.CommunityToolkit.Core.Constants.PopupViewModel.IgnoreBackgroundTapKey, 1);
-            INavigationResult navResult = await NavigationService.NavigateAsync("DMErrorPage", parms);
+            BeginNavigation();
+            try
+            {
+                INavigationResult navResult = await NavigationService.NavigateAsync("DMErrorPage", parms);
+            }
+            finally
+            {
+                EndNavigation();
+            }
         }
 
         protected async Task DisplayError_Anomaly(Core.Anomalies.Anomaly anomaly, string callType, string errorText, string exitText)
         {
-            NavigationParameters parms = new NavigationParameters();
             // Telemetry for the anomaly is logged before navigating, so it is recorded even if the
             // navigation to DMErrorPage then fails.
             TelemetryHelper.LogAnomaly(anomaly, callType);
 
-            parms.Add("ErrorMessage", errorText);
-            parms.Add("ButtonText", exitText);
-            parms.Add(Xamarin.CommunityToolkit.Core.Constants.PopupViewModel.IgnoreBackgroundTapKey, 1);
-            INavigationResult navResult = await NavigationService.NavigateAsync("DMErrorPage", parms);
+            // DisplayError opens the same page with the same keys and tracks the navigation.
+            await DisplayError(errorText, exitText);
         }
 
         /// <summary>
@@ -320,7 +421,15 @@
             parms.Add("URL", sUrl);
             parms.Add("bDoneButton", bDoneButton);
             parms.Add("bBackButton", bBackButton);
-            INavigationResult navResult = await NavigationService.NavigateAsync("WebPage", parms);
+            BeginNavigation();
+            try
+            {
+                INavigationResult navResult = await NavigationService.NavigateAsync("WebPage", parms);
+            }
+            finally
+            {
+                EndNavigation();
+            }
         }
     }
 }
